An intermediate folder labels its attribute "Name" with OK, but reading that attribute fails and hands back an empty text, even though the folder has a perfectly good name substitute. A dialog that asks for label and value, as happens when someone clicks the folder, is left with a label and nothing behind it.

Reading the single attribute "Name", by either of the single-attribute reads, should succeed and give the same text as the name substitute, and the read that reports whether the attribute is well known should say so. Every other attribute, reading several at once, and writing stay as they are.

The class summary says that clicking the name of one of these objects leads to GetDisplayNameOfAttribute or GetAttribute. Those two do not agree with each other. GetDisplayNameOfAttribute answers OK with the label "Name", and its comment calls that the one attribute a folder shows. GetAttribute sets value to an empty string and returns Failed no matter which attribute is asked for, so the one attribute the folder claims to show can never be read.

The cause is that GetAttribute does not look at attributeName at all. A blanket refusal is reasonable for an object that only stands for a position in FolderChildRelations and probably has no attribute data behind it. It is wrong for the name, because the text is already at hand: GetNameSubstitute returns m_AdapterType.FolderChildRelations[m_FolderIndex].Name with OK. GetAttributeValue has the same gap, since it sets isWellKnown to false, value to empty and returns Failed for every input.

Take a folder whose relation entry has the Name "Blocks". Today GetDisplayNameOfAttribute for "Name" gives "Name" and OK, while GetAttribute for "Name" gives "" and Failed, and GetAttributeValue adds isWellKnown false to that. With the change, GetAttribute for "Name" gives "Blocks" and OK, and GetAttributeValue gives "Blocks", isWellKnown true and OK. For an attribute such as "Comment", both reads give "" and Failed before and after, and isWellKnown stays false.

I let GetAttribute hand the "Name" case to GetNameSubstitute instead of indexing FolderChildRelations a second time. The two answers then cannot drift apart, and a derived class that overrides the substitute gets a matching attribute for free. GetAttributeValue in turn goes through GetAttribute, so there is one place that decides what can be read. It only works out isWellKnown itself, from the same comparison, which avoids inferring it from a result code. I take isWellKnown to mean that the object recognises the attribute; that is probably how callers read it, but it is worth checking against one of them.

The other way the code suggests is to make GetObjectName return the relation's name and build on that. I do not want to touch it. It deliberately returns an empty name with OK, and code that identifies objects probably relies on that to fall back to the substitute. Changing it could alter how folders are matched, which is a much larger matter than a missing value in a dialog. Its remark that a folder has no name does become misleading once "Name" can be read, so I reword it to say that the folder has no name of its own and where the relation entry's name is found.

I also considered making GetDisplayNameOfAttribute stricter, so that it answers only for "Name". Its comment says that it gives the same label for whatever is asked, so this looks intended, and a dialog may pass something else there just to obtain the label. Refusing could take a label away from a caller that gets one now. I leave its behaviour alone and only extend the comment, so that a reader learns that a value exists for that one attribute and no other.

The comparison is an exact, case-sensitive match on "Name", held in one private constant that both reads use. "name" in lower case is therefore still refused, and so are an empty or a null attribute name, because string equality copes with null. The label in GetDisplayNameOfAttribute happens to be the same word, but it is text for display and not a key, so I do not tie it to the constant.

One consequence needs care. Reading "Name" now reaches FolderChildRelations through m_FolderIndex, so an index outside the list makes this read throw where it used to return Failed. The comment on m_FolderIndex already warns of this for GetIdentifier, GetNameSubstitute and GetTypeName, and it has to cover the two reads as well. ContextObjects creates these objects with folderIndex - 1, so the first folder position is presumably counted from one there. I do not add a range check only for the attribute: it would hide a wrongly built object in one call while the substitute still throws.

In GetAttributeValue the ref parameter associatedObject is not assigned today, and I keep it that way, since a plain text attribute has no associated object to offer. The bulk readers and the setters are outside this change. The name stays read-only, which fits, because the text belongs to the adapter type's relation entry and not to the individual folder.

A test should build a folder over an adapter type with at least two folder relations that have different names, and use the second index, so that an accidental use of the first entry shows up. It should check that GetAttribute and GetAttributeValue for "Name" return OK and the same text as GetNameSubstitute, with isWellKnown true. It should also pin that "Comment" and "name" still give an empty value and Failed, with isWellKnown false, and that GetObjectName still returns an empty name with OK.

@@ -4,8 +4,10 @@
  * from the FolderChildRelations entry that m_FolderIndex selects in the adapter type. The object's
  * identity comes from its handle, not from a name. Most editing, relation and attribute operations
  * refuse with Failed and give their out parameters empty defaults, while DeleteObject and
- * UpdateAttributes accept with OK and do nothing. Data version, storage location, child creation
- * and import are passed on to the parent object, and import also receives the folder index.
+ * UpdateAttributes accept with OK and do nothing. The exception is reading the single attribute
+ * "Name", which gives the same text as the name substitute. Data version, storage location, child
+ * creation and import are passed on to the parent object, and import also receives the folder
+ * index.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,13 +23,21 @@
     /// 		
     ///         AutomationObjectBase GetDisplayNameOfAttribute
     ///         ResultCode GetAttribute
+    /// The first gives the label "Name", the second the name of the folder relation as its value.
     /// </summary>
     public class IntermediateFolderObject : AutomationObjectBase
     {
         /// <summary>
+        /// The only attribute that GetAttribute and GetAttributeValue can read; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        private const string FolderNameAttribute = "Name";
+
+        /// <summary>
         /// Index into m_AdapterType.FolderChildRelations; GetIdentifier, GetNameSubstitute and
-        /// GetTypeName index the list with it, so a value outside the list makes those calls throw,
-        /// and ImportChild hands it to the parent.
+        /// GetTypeName index the list with it, so a value outside the list makes those calls throw.
+        /// The same holds for GetAttribute and GetAttributeValue when they are asked for the name.
+        /// ImportChild hands the index to the parent.
         /// </summary>
         protected int m_FolderIndex;
         /// <summary>
@@ -134,8 +144,17 @@
             return ResultCode.Failed;
         }
 
+        /// <summary>
+        /// Only the attribute "Name" can be read. It gives the name substitute, because the folder
+        /// has no name of its own; any other attribute is refused with Failed and an empty value.
+        /// </summary>
         public override ResultCode GetAttribute(IAutomationEnvironment environment, string attributeName, out string value)
         {
+            if (attributeName == FolderNameAttribute)
+            {
+                return GetNameSubstitute(environment, out value);
+            }
+
             value = "";
             return ResultCode.Failed;
         }
@@ -159,11 +178,15 @@
             return ResultCode.OK;
         }
 
+        /// <summary>
+        /// Only "Name" is reported as well known. associatedObject is left unchanged, since the
+        /// name is plain text without an object behind it.
+        /// </summary>
         public override ResultCode GetAttributeValue(IAutomationEnvironment environment, string attributeName, out bool isWellKnown, ref AutomationObjectSmartPointer associatedObject, out string value)
         {
-            isWellKnown = false;
-            value = "";
-            return ResultCode.Failed;
+            // The value is read by GetAttribute, so both calls give the same text and result.
+            isWellKnown = attributeName == FolderNameAttribute;
+            return GetAttribute(environment, attributeName, out value);
         }
 
         public override ResultCode GetAutomationObjectReference(IAutomationWorkingContext workingContext, ref AutomationObjectReference objectReference)
@@ -201,7 +224,7 @@
 
         /// <summary>
         /// "Name" is returned for whatever attributeName is asked, matching the one attribute a
-        /// folder shows.
+        /// folder shows. GetAttribute gives a value for that attribute only.
         /// </summary>
         public override ResultCode GetDisplayNameOfAttribute(IAutomationEnvironment environment, string attributeName, out string displayName)
         {
@@ -260,6 +283,10 @@
             return ResultCode.OK;
         }
 
+        /// <summary>
+        /// The substitute is the Name of the folder relation entry; GetAttribute returns it as the
+        /// value of the attribute "Name".
+        /// </summary>
         public override ResultCode GetNameSubstitute(IAutomationEnvironment environment, out string nameSubstitute)
         {
             nameSubstitute = m_AdapterType.FolderChildRelations[m_FolderIndex].Name;
@@ -268,7 +295,8 @@
 
         public override ResultCode GetObjectName(IAutomationEnvironment environment, out string name)
         {
-            // folder objects has no name
+            // Folder objects have no name of their own; the name of the relation entry is given
+            // by GetNameSubstitute and by the attribute "Name".
             name = "";
             return ResultCode.OK;
         }
